A mistyped console line can crash the whole program. "wait abc", "axis Horizontal" with no value, "key" with no name, "mouse x", "select DropdownPaginas dois" and a spec like "Opcao#x" all throw instead of answering. Other slips are quietly misread: "focus yes" counts as off, extra words after a click are ignored, and an index past the dropdown's options is passed through anyway. Each command should check its own arguments and answer with a short usage line when they do not fit. A `help` command should list every usage, so someone typing at the console can recover without restarting.

Run splits a line into at most three parts: the command, the first word and the remainder. It then goes straight into the switch. Every numeric or enum argument is converted with a throwing call. `float.Parse` is used for wait and for the axis value, `Enum.Parse<KeyCode>` for key, `int.Parse` for mouse, and `int.Parse(value)` inside Act for select. None of these is wrapped, so a bad word becomes an exception that leaves Run. The console loop calls `Game.Run(line)` directly, so a single typo ends the session and leaves the scene state where it was.

Axis has its own crash. It joins arg and rest, finds the last space and cuts the name and value there. With "axis Horizontal" the joined text is "Horizontal", `LastIndexOf(' ')` gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException before the value is even looked at. "axis 0.5" fails the same way. Find has a quieter version of the problem. It takes everything after the last '#' as the match number with `int.Parse`, so "Opcao#x" or "Opcao#" throws from inside a public lookup that the tests also call directly.

Besides the crashes there are silent misreadings. Focus and pause test `arg == "on"` and treat every other word as off. So "focus yes", "pause" with nothing after it and "pause of" all do something the user probably did not mean. Commands that take one word ignore whatever follows it, so "click BtnVoltar extra" clicks BtnVoltar as if nothing else was typed. Select assigns any parsed integer to `d.value`, and the dropdown probably clamps or ignores an index outside its options. A "select DropdownPaginas 7" on a three-option dropdown would then report success while picking something other than what was asked.

One way to fix this is to sprinkle try/catch around the body of Run and turn any exception into a message. I don't want that. A catch-all would also swallow real failures thrown from inside button handlers and scene loads, and the message could not tell the user what the command expected. Instead I want each command to describe itself once, as its name, a usage line and how many words it takes after the name. The checks and the new help command can then both read from that one table. Usage lines stay in the same Portuguese as the other messages, for example "wait SEGUNDOS" and "select CAMINHO INDICE". A failed check returns "uso: " followed by that line.

The word count fits the split Run already does. `w.Length - 1` is the number of argument parts, at most 2. show, help and quit take 0. wait, focus, pause, key, mouse, click and toggle take 1. axis, type and select take 2, because the remainder is their value or the rest of the axis name. Run looks the command up first. An unknown name still returns "comando desconhecido: " plus the name, exactly as the default case did, and that default case goes away because nothing unknown can reach the switch anymore. A line with more parts than the command takes gets its usage line. Minimum arguments are left to each case, since what counts as valid differs per command.

Inside the cases every throwing conversion becomes a Try form with the same rules. For floats I read with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` uses, so every value accepted today is still accepted. A small TryFloat helper next to F keeps that in one place for wait and axis. Key uses `Enum.TryParse` with ignoreCase true, which keeps "space" working and, like Parse, still takes numeric names. Mouse and the select index use `int.TryParse` with `NumberStyles.Integer`.

Wait gets one extra rule: the seconds must be zero or more and not NaN or infinite. "Wait -1" or "wait NaN" parse today, but neither has a meaning as time passing, and what the host does with them is probably not useful. Axis values keep exactly today's accepted range, because a negative axis is normal.

Axis now returns its usage when the last space is at index 0 or missing (`sp <= 0`) or when the last word does not parse. The traced example in the comment still holds. "axis Mouse X 0.5" gives eixo "Mouse X 0.5", sp 7, name "Mouse X" and value 0.5. "axis Horizontal" now returns "uso: axis NOME VALOR" in place of the exception.

Focus and pause accept only "on" or "off". "pause on" still returns at once with no wait. "focus off" and "pause off" behave exactly as the old fallthrough did. For the four object commands, an empty path now gets the usage line. Before, `Find("")` matched nothing and produced "não encontrado: " with nothing after the colon. An object that is really missing still gets "não encontrado: " with the path, and neither case waits.

Select moves its checks into Act after the dropdown is found, so the order of answers is: not found, not a dropdown, index not a number, index out of range. The range check compares against `d.options.Count` and returns "opção inexistente em " with the object name and the index. Act's summary says it returns null or a message naming the object, and the usage case does not name one, so that comment needs amending.

In Find, the '#' suffix is taken as a count only when it parses as an integer. Otherwise the whole spec stays the name, the same way a leading '#' already does because of `hash > 0`. "BtnVoltar#2" still gives k 2 and spec "BtnVoltar". "Opcao#x" looks for an object literally named so and returns null. From Run that shows up as "não encontrado: Opcao#x". A suffix like "#0" or "#-1" still parses and still yields null through the existing bounds check, so that documented behaviour is unchanged.

Help returns the usage lines joined by newlines, in table order. I keep the table as an array of tuples, not a dictionary, so the order is guaranteed, and the lookup for a usage line is a plain First over it.

A few visible differences for callers are intended. "show", "help" and "quit" with extra words now answer with usage rather than acting. In particular, "quit now" no longer quits. The internal `Run("quit")` after a quit request and the Program's own final `Run("quit")` pass no extra words, so they are unaffected. Valid lines give the same results as before, including the 0.1 s wait and the quit check at the end of Run. Show and the walk are untouched, and so are the paths that tests pass to Find.

Tests should cover these cases. "wait abc", "axis Horizontal", "key nada", "mouse x" and "select DropdownPaginas dois" each return their "uso: " line and leave Ended false. "focus yes" returns the focus usage. "click BtnVoltar extra" returns "uso: click CAMINHO" without clicking. Select with an index equal to the option count returns the out-of-range message and the dropdown value stays as it was. `Game.Find("Opcao1#x")` returns null without throwing, while `Game.Find("BtnVoltar#2")` still picks the second match. "help" lists thirteen lines starting with "show". An unknown word still gets "comando desconhecido:".

@@ -2,9 +2,10 @@
  * Drives the hosted Unity scenes from text commands. Start must run once first: it fixes the
  * backend URL, resets the host, registers every scene builder and loads LoginScene. Each Run call
  * parses one line and acts either on the input system or on a UI object located by Find. It then
- * lets 0.1 s pass and checks for a quit request. Find and Show share one depth-first walk of
- * active objects, so the paths Show prints are specs Find accepts, and "#k" counts matches in that
- * same order.
+ * lets 0.1 s pass and checks for a quit request. A line whose arguments do not fit its command
+ * gets back "uso: " and that command's usage instead of an exception, and "help" lists every
+ * usage. Find and Show share one depth-first walk of active objects, so the paths Show prints are
+ * specs Find accepts, and "#k" counts matches in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         /// </summary>
         public static bool Ended;
 
+        /// <summary>
+        /// Every command with its usage line and the most words it takes after its name: 0 for
+        /// none, 1 for one word, 2 when the remainder is its value. "help" lists them in this order.
+        /// </summary>
+        static readonly (string cmd, string uso, int palavras)[] Commands =
+        {
+            ("show", "show", 0),
+            ("help", "help", 0),
+            ("wait", "wait SEGUNDOS", 1),
+            ("quit", "quit", 0),
+            ("focus", "focus on|off", 1),
+            ("pause", "pause on|off", 1),
+            ("axis", "axis NOME VALOR", 2),
+            ("key", "key TECLA", 1),
+            ("mouse", "mouse BOTAO", 1),
+            ("click", "click CAMINHO", 1),
+            ("type", "type CAMINHO TEXTO", 2),
+            ("toggle", "toggle CAMINHO", 1),
+            ("select", "select CAMINHO INDICE", 2),
+        };
+
+        // The answer to a line whose arguments do not fit the command.
+        static string Uso(string cmd) => "uso: " + Commands.First(c => c.cmd == cmd).uso;
+
         public static void Start()
         {
             // Runs first so the scene builders' Backend.Url calls already see a base URL.
@@ -48,15 +73,29 @@
             string arg = w.Length > 1 ? w[1] : "";
             string rest = w.Length > 2 ? w[2] : "";
 
+            // Unknown commands are refused first. Then a line with more words than its command
+            // takes gets the usage line, so "click BtnVoltar extra" is not taken as a plain click.
+            var def = Commands.FirstOrDefault(c => c.cmd == w[0]);
+            if (def.cmd == null) return "comando desconhecido: " + w[0];
+            if (w.Length - 1 > def.palavras) return Uso(w[0]);
+
             switch (w[0])
             {
                 case "show": return Show();
+                case "help": return string.Join("\n", Commands.Select(c => c.uso));
                 // "wait 2.5" lets 2.5 s pass, and the invariant culture keeps the dot as the
-                // decimal separator.
-                case "wait": UnityHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+                // decimal separator. The seconds must be a finite number, zero or more.
+                case "wait":
+                    if (!TryFloat(arg, out float segundos) || segundos < 0 || float.IsNaN(segundos) || float.IsInfinity(segundos))
+                        return Uso("wait");
+                    UnityHost.Wait(segundos); return "";
                 case "quit": UnityHost.SendApplicationQuit(); Ended = true; return "";
-                case "focus": UnityHost.SendApplicationFocus(arg == "on"); break;
+                // Focus and pause take only "on" or "off"; any other word gets the usage line.
+                case "focus":
+                    if (arg != "on" && arg != "off") return Uso("focus");
+                    UnityHost.SendApplicationFocus(arg == "on"); break;
                 case "pause":   // a paused app runs no frames until it resumes
+                    if (arg != "on" && arg != "off") return Uso("pause");
                     UnityHost.SendApplicationPause(arg == "on");
                     if (arg == "on") return "";
                     break;
@@ -64,23 +103,29 @@
                     string eixo = (arg + " " + rest).Trim();
                     int sp = eixo.LastIndexOf(' ');
                     // Trace: "axis Mouse X 0.5" gives arg "Mouse" and rest "X 0.5", so eixo is
-                    // "Mouse X 0.5", the name is "Mouse X" and the value is 0.5.
-                    Input.SetAxis(eixo.Substring(0, sp), float.Parse(eixo.Substring(sp + 1), CultureInfo.InvariantCulture));
+                    // "Mouse X 0.5", the name is "Mouse X" and the value is 0.5. A line with no
+                    // space left ("axis Horizontal") has a name or a value missing.
+                    if (sp <= 0 || !TryFloat(eixo.Substring(sp + 1), out float valor)) return Uso("axis");
+                    Input.SetAxis(eixo.Substring(0, sp), valor);
                     break;
                 // Key names parse case-insensitively, so "space" gives KeyCode.Space.
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(arg, true)); break;
-                case "mouse": Input.PressMouse(int.Parse(arg)); break;
+                case "key":
+                    if (!Enum.TryParse(arg, true, out KeyCode tecla)) return Uso("key");
+                    Input.PressKey(tecla); break;
+                case "mouse":
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int botao)) return Uso("mouse");
+                    Input.PressMouse(botao); break;
                 case "click":
                 case "type":
                 case "toggle":
                 case "select":
+                    // A missing path or object returns at once, with no wait.
+                    if (arg == "") return Uso(w[0]);
                     GameObject go = Find(arg);
-                    // A missing object returns at once, with no wait.
                     if (go == null) return "não encontrado: " + arg;
                     string erro = Act(w[0], go, rest);
                     if (erro != null) return erro;
                     break;
-                default: return "comando desconhecido: " + w[0];
             }
 
             // Every command that reaches here lets 0.1 s pass, so handlers and scene loads run
@@ -90,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns null on success, or a message naming the object. Only the component kind
-        /// matching cmd is looked at, and select is the fallback for any other cmd.
+        /// Returns null on success, or a message naming the object, or the usage line when
+        /// select's index is not a number. Only the component kind matching cmd is looked at, and
+        /// select is the fallback for any other cmd.
         /// </summary>
         static string Act(string cmd, GameObject go, string value)
         {
@@ -133,8 +179,11 @@
                 var d = go.GetComponent<TMP_Dropdown>();
                 if (d == null) return "não é um dropdown: " + go.name;
                 // The value is an option index, so "select DropdownPaginas 2" picks the third
-                // option.
-                d.value = int.Parse(value);
+                // option. An index that is not a number, or names no option, is refused rather
+                // than handed to the dropdown.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return Uso("select");
+                if (i < 0 || i >= d.options.Count) return "opção inexistente em " + go.name + ": " + i;
+                d.value = i;
             }
             return null;
         }
@@ -144,11 +193,12 @@
         {
             int k = 1;
             int hash = spec.LastIndexOf('#');
-            // Requiring hash > 0 keeps a leading '#' as part of the name. "BtnVoltar#2" gives k 2
-            // and spec "BtnVoltar".
-            if (hash > 0)
-            {
-                k = int.Parse(spec.Substring(hash + 1));
+            // Requiring hash > 0 keeps a leading '#' as part of the name, and a suffix that is not
+            // a whole number ("Opcao#x", "Opcao#") stays part of the name too. "BtnVoltar#2" gives
+            // k 2 and spec "BtnVoltar".
+            if (hash > 0 && int.TryParse(spec.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            {
+                k = n;
                 spec = spec.Substring(0, hash);
             }
 
@@ -260,5 +310,12 @@
         /// At most two decimals with a dot separator, so 0.456 gives "0.46" and 2 gives "2".
         /// </summary>
         static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a number with a dot separator under the same rules float.Parse applies with the
+        /// invariant culture, but gives false instead of throwing when the text is not a number.
+        /// </summary>
+        static bool TryFloat(string s, out float v) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
     }
 }
